The add, delete and text-change handlers for the CAN id rows each carry their own copy of the code that checks for subscribers and raises OnChange. Any adjustment to how a change is announced has to be repeated three times and can easily drift apart. Have that logic live in one place, with no difference for subscribers in when OnChange is raised or what it passes.

AddClick, DeleteClick and TextBoxTextChanged all finish with the same four-line block: test OnChange against null, then call OnChange(null, null). In TextBoxTextChanged that block is the entire body; in the other two it follows a single operation on listView.Items. The copies agree today, but nothing stops someone from touching one without the others. The choice of passing null for both the sender and the arguments is unusual enough that it should be made once, because a subscriber that tolerates nulls from one handler has to be able to count on the same from the other two.

I want a small private method that owns the null test and the call, with each handler invoking it as its last step. The handlers themselves keep their names and signatures, since the XAML markup probably wires them up by name. The code does suggest a shortcut: AddClick and DeleteClick could call TextBoxTextChanged(null, null), as its body is already exactly the raise. I reject that because a click handler pretending to be a text event reads badly, and anything later added for typing alone would leak into adding and deleting. Shortening each copy to a null-conditional invoke would save lines but still leave the null arguments decided in three places, and it is a newer idiom than the explicit checks used here.

Take a click on add with one subscriber attached. Under the present lines a row from InitCanId goes into the list and the subscriber is called once with null and null. Under the new lines the same row is added first, then the shared method finds OnChange non-null and makes the same single call. With no subscriber, the present test skips the call and only the row is added; the shared method performs the same test, so the click still completes without an exception.

Order matters more than it may seem. The owner may well read the rows back while handling the event, so the notification has to come after the list has been modified. Both click handlers do it in that order now, and I keep it. Deleting has one more case: if control.Content matches no item, Items.Remove leaves the list alone and OnChange is raised regardless. That is arguably a superfluous notification, but suppressing it would change what subscribers observe, so it stays as it is.

Nothing outside these handlers needs to move, because the new method is private and the event is raised with the same values. A test should pin down that adding, deleting and typing each raise OnChange exactly once with a null sender and null arguments, that the row is already present or already gone when the subscriber runs, and that all three handlers work with nobody subscribed. The handlers are private, so such a test would have to drive the actual buttons and text boxes on a UI thread.

@@ -61,10 +61,7 @@
         private void AddClick(object sender, RoutedEventArgs e)
         {
             listView.Items.Add(InitCanId());
-            if (OnChange != null)
-            {
-                OnChange(null, null);
-            }
+            RaiseOnChange();
         }
 
         private void DeleteClick(object sender, RoutedEventArgs e)
@@ -73,13 +70,19 @@
             // Removal depends on the button's Content being that row's item; the row is found by
             // that reference.
             listView.Items.Remove(control.Content);
-            if (OnChange != null)
-            {
-                OnChange(null, null);
-            }
+            RaiseOnChange();
         }
 
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RaiseOnChange();
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the rows changed. Call it after the list
+        /// has been modified, so a handler that reads the rows sees the new content.
+        /// </summary>
+        private void RaiseOnChange()
         {
             if (OnChange != null)
             {
